When the detail view model finishes with a new subject, the only place that subject goes is the owning list. A page that opens the detail without a list gets nothing back, and a page with a list is not told which entry is new. Let whoever opened the detail be notified and receive the new subject in both cases. List behaviour and edited subjects stay as they are.

AddModelToList is the one point where this view model treats a subject as newly created. Under IsNew it wraps the item in a one-element collection and passes that to ListViewModel?.Items.AddRange. The null-conditional call makes the list optional, and the comment says so openly: nothing happens when no list view model was passed. In that case the subject is built into a collection which is then dropped, and the opener never hears of it. With a list, the opener can only watch the collection and guess that an Add came from this detail.

I want the view model itself to announce the new subject. An event fits: openers that do not care change nothing, and the subject travels as the argument. A callback in the constructor would also work, but it would widen a signature that the subjects grid already uses for both new and existing subjects, and it would serve a single listener only. Making the list mandatory would take away a case the code deliberately allows. I write System.EventHandler with its namespace, as the AddRange line already does for the notification action.

Order matters. I raise SoggettoAggiunto after AddRange, so a handler that wants to select or scroll to the new row finds it already in Items. It sits inside the IsNew branch, so an edited subject raises nothing. The cast uses as, so an item that is not a Soggetto becomes null; today that null is still added to the list, and I leave that alone, but a handler should not have to defend itself against it. The raising method therefore skips null, and the event can promise a real subject. The comment about nothing happening without a list stops being true and has to be reworded.

Take a new Soggetto with Tipo 5 and no list view model. At present the AddRange call is skipped and the method ends with no visible effect. With the event, the append is still skipped, but a subscriber receives that same instance. With a list holding three subjects, the present code leaves four; the new code also leaves four and then raises the event once, with the fourth as argument. With IsNew false, both leave the list untouched and silent.

Tests should pin down those three cases, plus the order: inside the handler, the list already contains the subject. The method is protected, so a small derived class can call it directly. An exception thrown by a handler will reach whoever calls AddModelToList, which I accept as normal for events. The base class probably calls this method once the save has succeeded; that still has to be checked, because the event is only as reliable a sign of a saved subject as that call is.

@@ -33,6 +33,14 @@
         public string LABEL_ORDINE { get; private set; }
         public string LABEL_NUMEROISCRIZIONE { get; private set; }
         public string LABEL_INFOAGGIUNTIVE { get; private set; }
+
+        /// <summary>
+        /// Raised each time AddModelToList handles a new subject, after the list has been updated.
+        /// It is raised also when no list view model was passed, so a page that opens the detail
+        /// on its own can still receive the subject. The argument is never null.
+        /// </summary>
+        public event System.EventHandler<Soggetto> SoggettoAggiunto;
+
         #region Ctor
         /// <summary>
         /// The labels are plain properties without change notification, so they keep the values
@@ -56,15 +64,29 @@
         /// <summary>
         /// Only new subjects are appended, since an edited one is already in the list. The item is
         /// wrapped in a one-element collection so AddRange raises a single Add notification.
-        /// Nothing happens when no list view model was passed.
+        /// Without a list view model nothing is appended, but SoggettoAggiunto is still raised.
         /// </summary>
         protected override void AddModelToList(Item item)
         {
             if (IsNew)
             {
+                var soggetto = item as Soggetto;
                 var soggetti = new ObservableRangeCollection<Soggetto>();
-                soggetti.Add(item as Soggetto);
+                soggetti.Add(soggetto);
                 ListViewModel?.Items.AddRange(items: soggetti, notificationMode: System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                OnSoggettoAggiunto(soggetto);
+            }
+        }
+
+        /// <summary>
+        /// Raises SoggettoAggiunto. An item that was not a Soggetto arrives here as null and is
+        /// not announced.
+        /// </summary>
+        protected virtual void OnSoggettoAggiunto(Soggetto soggetto)
+        {
+            if (soggetto != null)
+            {
+                SoggettoAggiunto?.Invoke(this, soggetto);
             }
         }
     }
